Walls ignore two parts of the sprite contract. Setting Mirrored on a wall stores the flag, but the wall is still drawn unflipped. The Render overload that takes a SpriteBatch, a pivot and a rotation draws nothing at all. Any scene that draws sprites through that overload silently loses its walls, and mirrored walls look identical to plain ones.

Walls should honour Mirrored by flipping horizontally, and they should draw through the pivot/rotation SpriteBatch overload. The same texture choice and placement as the plain overload must apply, and a given rotation must turn the wall about its base.

Today the six-argument Render does two jobs inline. It picks a SourceTexture from textures and shortTextures according to dir and occludes. It then calls batch.Draw with a position of pos minus (Width / 2, Height + 1), a zero rotation, a zero origin, a scale of 1 and SpriteEffects.None. Two gaps follow from that shape. The _mirrored field is read only by the Mirrored getter, so nothing visual ever depends on it. The SpriteBatch overload that takes a PivotPoint and a rotation has an empty body. The summary above it says so openly: walls draw nothing through the pivot and rotation overloads.

The cause is that selection and placement live inside one method, so the other overload has nothing to reuse. I want to lift the selection into a private SelectTexture(dir, occludes) that returns the texture or null. I also want the placement in a private DrawTexture(batch, texture, pos, color, rotation, z). Both public SpriteBatch overloads then become a select, a null check and a draw. The selection logic moves over unchanged: a short texture for dir when occluding, any short then any full texture when neither dictionary has dir, otherwise the full texture for dir, then any full one. The detailed comment describing that order moves with it, so it stays next to the code it describes.

For placement I want to stop subtracting an offset from pos. Instead I pass pos straight through and put the offset into the origin argument of the same batch.Draw overload the file already calls. The origin is new Vector2(texture.Width / 2, texture.Height + 1). With rotation 0 and scale 1, the top-left lands at pos minus origin, which is exactly the old position. For example, a 32x64 texture at (100,200) gets origin (16,65) and still starts at (84,135), as the existing comment promises. Odd widths keep the same integer division, so a 33-wide texture still uses 16 as before. With the offset as the origin, a non-zero rotation turns the wall around that anchor point. The anchor is horizontally centred and one pixel below the texture's bottom edge, which is the point that sits on pos. A wall drawn with rotation 0.5 therefore pivots about its foot instead of about its top-left corner, which would swing it off its tile.

I considered honouring the PivotPoint argument. I do not know that enum's members from here, and walls are by nature anchored at their base, so the pivot is ignored and the summary says so plainly. The SpriteRot overload also stays a no-op. I don't know what drawing through a SpriteRot involves, and it does not take a SpriteBatch I could hand to DrawTexture. Its summary keeps saying that it draws nothing. IsMouseOver has no direction to pick a texture with, and making walls hoverable could change behaviour elsewhere. It keeps returning false, and the merged summary still says so.

Mirroring is handled in DrawTexture. The effects argument becomes SpriteEffects.FlipHorizontally when _mirrored is set and SpriteEffects.None otherwise. Because both public overloads go through that one helper, a mirrored wall flips whether it is drawn plainly or with a rotation. The horizontal origin sits at the centre, so the flipped wall occupies the same horizontal span as before. For odd widths the drawn column could probably shift by at most one pixel, depending on how the framework treats the origin under a flip. The vertical placement is unaffected either way.

An alternative the code suggests is to fix only the flag. That would mean swapping SpriteEffects.None for a computed value in the existing Draw line and leaving the pivot overload empty. That would leave the pivot overload still silently dropping walls. Copying the selection block into the pivot overload would close the gap, but it would double a fiddly fallback chain that already carries a careful comment. Two copies would drift apart the first time someone changes one. The helper pair avoids both problems.

Edge cases stay as they are today. When both dictionaries are empty, or the only entries are null, SelectTexture returns null and both overloads return without drawing. Null entries still fall through to the next candidate, because the conditions are the same ones moved over. The plain five-argument Render still forwards to the six-argument one with z of 0. The z value reaches batch.Draw as the layer depth exactly as before, so depth sorting is unaffected.

Cloning interacts with the flag. The copy constructor shares the dictionaries but, as its comment says, does not copy Mirrored. A clone of a mirrored wall therefore draws unflipped until its own flag is set. That was already the documented contract, and now it is a visible one, so I leave the constructor alone. I add a short summary to the Mirrored property explaining that it flips every drawn texture and is not carried over by Clone, so readers do not have to find that in two places.

Callers that set Mirrored on walls will now see them flipped. Callers that draw walls through the SpriteBatch pivot overload will now see them at all. Both are the point of the work. Nothing else in the public surface changes. Textures, ShortTextures, Portrait, Animated and Clone keep their bodies and signatures, and the first Render overload keeps its signature and placement at rotation 0.

A test should pin down a few things. The plain overload must still place a 32x64 texture at (84,135) for pos (100,200). The pivot overload with rotation 0 must produce the same placement regardless of the pivot value. Setting Mirrored must change the effects passed to Draw to FlipHorizontally on both overloads. With both dictionaries empty, neither overload may draw. Finally, the selection order must be checked: an occluding render for a dir that has only a full texture picks that full texture, not a short one for another direction.

The comments need care to stay true. The placement example moves onto DrawTexture and gains the note that it holds at rotation 0. The selection description moves onto SelectTexture. The public Render summary now says it draws the selected texture, flipped when mirrored. The summary above the pivot overloads now says the SpriteBatch pivot overload draws and ignores the pivot, while the SpriteRot overload and IsMouseOver behave as before.

@@ -29,12 +29,44 @@
 			Render(batch, pos, dir, color, occludes, 0);
 		}
 		/// <summary>
+		/// Draws the texture chosen by SelectTexture, centred on pos.X with its bottom one pixel
+		/// above pos.Y, flipped horizontally when Mirrored is set. Nothing is drawn if no texture
+		/// can be chosen.
+		/// </summary>
+		public void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes, float z) {
+			SourceTexture texture = SelectTexture(dir, occludes);
+			if(texture == null)
+				return;
+			DrawTexture(batch, texture, pos, color, 0, z);
+		}
+		/// <summary>
+		/// Walls always stand on their base, so the SpriteBatch overload ignores pivot: the wall is
+		/// placed as in the plain overload and turned by rotation about the point that lands on pos.
+		/// The SpriteRot overload still draws nothing, and IsMouseOver never reports a hit.
+		/// </summary>
+		public void Render(SpriteRot rot, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z) {
+		}
+		public void Render(SpriteBatch batch, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z) {
+			SourceTexture texture = SelectTexture(dir, occludes);
+			if(texture == null)
+				return;
+			DrawTexture(batch, texture, pos, color, rotation, z);
+		}
+		public bool IsMouseOver(Vector2 pos, Point mousePos) {
+			return false;
+		}
+
+		public Graphics.ISprite Clone() {
+			return new WallSprite(this);
+		}
+
+		/// <summary>
 		/// When occluding, a short texture for dir wins. If neither dictionary has dir, any short
 		/// texture is tried before any full one. Otherwise the full texture for dir is used, then
-		/// any full one. Null entries also fall back, and nothing is drawn if both dictionaries are
+		/// any full one. Null entries also fall back, and null is returned if both dictionaries are
 		/// empty.
 		/// </summary>
-		public void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes, float z) {
+		SourceTexture SelectTexture(Direction dir, bool occludes) {
 			SourceTexture texture = null;
 			if(occludes) {
 				if(shortTextures.ContainsKey(dir))
@@ -52,26 +84,17 @@
 					texture = textures.Values.FirstOrDefault();
 				}
 			}
-			if(texture == null)
-				return;
-			// Centred on pos.X with the bottom one pixel above pos.Y: a 32x64 texture at (100,200)
-			// starts at (84,135).
-			batch.Draw(texture, pos - new Vector2(texture.Width / 2, texture.Height + 1), null, color, 0, Vector2.Zero, 1, SpriteEffects.None, z);
+			return texture;
 		}
 		/// <summary>
-		/// Walls draw nothing through the pivot and rotation overloads, and IsMouseOver never
-		/// reports a hit.
+		/// Centred on pos.X with the bottom one pixel above pos.Y: at rotation 0 a 32x64 texture at
+		/// (100,200) starts at (84,135). Any rotation turns the texture about that anchor, and
+		/// Mirrored flips it horizontally.
 		/// </summary>
-		public void Render(SpriteRot rot, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z) {
-		}
-		public void Render(SpriteBatch batch, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z) {
-		}
-		public bool IsMouseOver(Vector2 pos, Point mousePos) {
-			return false;
-		}
-
-		public Graphics.ISprite Clone() {
-			return new WallSprite(this);
+		void DrawTexture(SpriteBatch batch, SourceTexture texture, Vector2 pos, Color color, float rotation, float z) {
+			Vector2 origin = new Vector2(texture.Width / 2, texture.Height + 1);
+			SpriteEffects effects = _mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			batch.Draw(texture, pos, null, color, rotation, origin, 1, effects, z);
 		}
 		
 		public Dictionary<Direction, SourceTexture> Textures {
@@ -85,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips every texture this wall draws horizontally. Clones do not inherit it.
+		/// </summary>
 		public bool Mirrored {
 			get { return _mirrored; }
 			set { _mirrored = value; }
